When a column-level date setting such as MaxDate, CustomFormat or ShowUpDown is changed on a column that already sits in a populated grid, pushing the value to the existing rows is fragile. A row whose cell in this column was replaced by another cell type makes the setter fail with a NullReferenceException partway through, leaving some rows updated and others not. Cells that did get the new setting are also not repainted until something else refreshes the grid. Changing these settings at run time should update every date cell reliably and show the result immediately.

The date-related setters on this column all follow the same shape. Each one writes the value to the cell template, stores a copy in its m_ field, and then, if the column belongs to a grid that has rows, walks DataGridView.Rows. For each row it casts row.Cells[this.Index] with `as` to DataGridViewDevDateTimeBoxCell and assigns the same property on the result. DisplayType, CustomFormat, SaveFormat, SaveDataType, MaxDate, MinDate, DropDownAlign, ShowCheckBox, ShowUpDown and Checked each carry their own copy of this eleven-line block, and the only difference between the copies is the property assigned on the last line.

The weakness is in the cast. The `as` operator returns null for any cell that is not a DataGridViewDevDateTimeBoxCell, and the next line dereferences `cell` without checking. A DataGridView allows individual cells to be replaced, so a row can hold a plain text cell, or some other cell type, at this column's index. When that happens the loop throws a NullReferenceException on that row. The template and the m_ field have already been written by then, and so have the rows before it. The rows after it keep the old value. For example, take a grid with three rows where row 1's cell in this column is a DataGridViewTextBoxCell, and set MaxDate to 2030-12-31. Today row 0 gets the new MaxDate, row 1 throws, and row 2 keeps 2999-12-31 while the template already reports 2030-12-31. The grid ends up inconsistent and the caller sees an exception that has nothing to do with the date it passed.

The second gap is that nothing tells the grid to repaint after the cells change. DisplayType is partly covered because it also writes DefaultCellStyle.Format, and a style change probably already causes the grid to refresh. CustomFormat, ShowCheckBox, ShowUpDown, Checked and the others change only properties on the cells. The cell class probably uses them when it formats or paints its value, so visible rows keep their old appearance until a scroll, a resize or a focus change happens to invalidate them.

I want one place that owns "apply this setting to the existing cells of this column", so that a fix is made once and not ten times. I am adding a private helper that takes an Action<DataGridViewDevDateTimeBoxCell>. It returns at once when there is no grid or the grid has no rows, which matches the two nested ifs of today. Otherwise it walks the rows exactly as the current loops do, skips any row whose cell at this Index is not a date cell, and calls the action on the rest. After the walk it calls DataGridView.InvalidateColumn(this.Index) so the column is repainted with the new settings. Each setter then keeps its template write and its m_ field write, and replaces its loop with a single call that passes an anonymous method, for example one that sets `cell.ShowUpDown = value`.

I use the C# 2 anonymous-method syntax, `delegate(DataGridViewDevDateTimeBoxCell cell) { ... }`, rather than a lambda. Nothing else in the file relies on newer language features, and anonymous methods capture `value` from the setter the same way a lambda would. Action<T> lives in System, which is already imported, so no new using is needed. I keep the parameter name `cell` because each setter's old local of that name disappears with the loop, so nothing is shadowed.

The code suggests another route: keep the ten loops and add `if (cell == null) continue;` plus an invalidate call to each one. That would work, but it adds to the duplication that caused the problem, and the next property to be added would likely copy a version that is missing one of the two lines. I also considered walking the rows with Rows.SharedRow(i) to avoid unsharing rows, because a foreach over Rows unshares every row it touches. I am leaving that alone. Setting properties on a shared cell would change every row sharing it, and the cell setters may rely on a real row index. Whether that is safe still has to be checked against the cell class, and this change keeps the row walk the same as today.

Skipping the non-date cells is a deliberate choice, not just a way to silence the exception. A cell that someone swapped in for a different type has no DisplayType or MaxDate to receive, so there is nothing sensible to write to it. Throwing an InvalidCastException instead would still leave the rows half updated. After the change, the three-row example gives row 0 and row 2 a MaxDate of 2030-12-31, leaves row 1's text cell untouched, and throws nothing. The template reads back 2030-12-31, which now matches every date cell in the column.

The order within each setter stays the same: template first, then the m_ field, then the existing cells. DisplayType still sets DefaultCellStyle.Format before handing the value to the rows. The mapping from Short, Long, Time and Custom to the format strings does not change, and Custom still copies CustomFormat at that moment. The CustomFormat setter still never touches DefaultCellStyle.Format. The setters still dereference CellTemplate without the guard the getters use, so a missing template behaves as it does today. That belongs to another piece of work.

Because the helper returns before invalidating when there are no rows, a column that is not in a grid, or one in an empty grid, only updates its template. That is exactly what the existing comment in DisplayType says. I am rewording that comment to say each row's date cell is updated, since rows holding other cell types are now left alone. The header comment at the top of the file states that the date setters set the value on this column's cell in each row. I am extending it to mention that other cell types are skipped and that the column is repainted, so it stays accurate.

The new row that appears when AllowUserToAddRows is on is part of Rows and normally holds a date cell cloned from the template, so it is updated as before. The helper reads this.Index inside the loop just as the old code did. Index is valid whenever DataGridView is non-null, so InvalidateColumn receives a legal index. InvalidateColumn on a grid whose handle has not been created yet should be harmless. Control invalidation does nothing without a handle, though it is worth confirming in a test that runs without a form.

The designer-generated initialization sets these properties on a column before it is added to any grid. DataGridView is null at that point, so the helper returns at once and the generated code behaves as it does today. The SetValue and GetValue pair works on the template only and is unaffected.

A test should build a DataGridView, add this column and two or three rows, and replace the middle row's cell at the column's index with a DataGridViewTextBoxCell. It should then set ShowUpDown to true and MaxDate to a new date and check three things: no exception is thrown, the first and last rows' DataGridViewDevDateTimeBoxCell instances report the new values, and the text cell is still a text cell. A second case should set CustomFormat on a column that belongs to no grid and check that only the template changes and nothing throws.

I am not touching the m_ fields, Clone, the IDevColumn members or any public signature. Callers still assign the same properties with the same types, the template still ends up holding the assigned values, and the only differences a caller can notice are the missing exception for mixed cell types and the immediate repaint.

@@ -4,8 +4,9 @@
  * cell template. Their setters write to the template and keep a copy in a private field, which
  * Clone carries over to the new column. The date-related setters also walk the existing rows and
  * set the same value on this column's cell in each row, because cells already created do not
- * follow later template changes. Most properties need a non-null template; the getters throw
- * InvalidOperationException without one.
+ * follow later template changes. Rows whose cell in this column is of another type are skipped,
+ * and the column is repainted afterwards. Most properties need a non-null template; the getters
+ * throw InvalidOperationException without one.
  */
 namespace Rallelix.Framework.Controls
 {
@@ -362,19 +363,9 @@
 
                 m_DisplayType = value;
                 // Cells that already sit in rows are separate objects from the template, so each
-                // row's cell at this column's Index is updated too. With no grid, or with no rows,
-                // only the template changes.
-                if (this.DataGridView != null)
-                {
-                    if (this.DataGridView.Rows.Count > 0)
-                    {
-                        foreach (DataGridViewRow row in this.DataGridView.Rows)
-                        {
-                            DataGridViewDevDateTimeBoxCell cell = row.Cells[this.Index] as DataGridViewDevDateTimeBoxCell;
-                            cell.DisplayType = value;
-                        }
-                    }
-                }
+                // row's date cell at this column's Index is updated too. With no grid, or with no
+                // rows, only the template changes.
+                ApplyToExistingCells(delegate(DataGridViewDevDateTimeBoxCell cell) { cell.DisplayType = value; });
             }
         }
 
@@ -392,17 +383,7 @@
                 // through DisplayType.
                 this.CellTemplate.CustomFormat = value;
                 m_CustomFormat = value;
-                if (this.DataGridView != null)
-                {
-                    if (this.DataGridView.Rows.Count > 0)
-                    {
-                        foreach (DataGridViewRow row in this.DataGridView.Rows)
-                        {
-                            DataGridViewDevDateTimeBoxCell cell = row.Cells[this.Index] as DataGridViewDevDateTimeBoxCell;
-                            cell.CustomFormat = value;
-                        }
-                    }
-                }
+                ApplyToExistingCells(delegate(DataGridViewDevDateTimeBoxCell cell) { cell.CustomFormat = value; });
             }
         }
 
@@ -420,17 +401,7 @@
                 // "yyyy-MM-dd" but the save pattern is "yyyyMMdd".
                 this.CellTemplate.SaveFormat = value;
                 m_SaveFormat = value;
-                if (this.DataGridView != null)
-                {
-                    if (this.DataGridView.Rows.Count > 0)
-                    {
-                        foreach (DataGridViewRow row in this.DataGridView.Rows)
-                        {
-                            DataGridViewDevDateTimeBoxCell cell = row.Cells[this.Index] as DataGridViewDevDateTimeBoxCell;
-                            cell.SaveFormat = value;
-                        }
-                    }
-                }
+                ApplyToExistingCells(delegate(DataGridViewDevDateTimeBoxCell cell) { cell.SaveFormat = value; });
             }
         }
 
@@ -450,17 +421,7 @@
             {
                 this.CellTemplate.SaveDataType = value;
                 m_SaveDataType = value;
-                if (this.DataGridView != null)
-                {
-                    if (this.DataGridView.Rows.Count > 0)
-                    {
-                        foreach (DataGridViewRow row in this.DataGridView.Rows)
-                        {
-                            DataGridViewDevDateTimeBoxCell cell = row.Cells[this.Index] as DataGridViewDevDateTimeBoxCell;
-                            cell.SaveDataType = value;
-                        }
-                    }
-                }
+                ApplyToExistingCells(delegate(DataGridViewDevDateTimeBoxCell cell) { cell.SaveDataType = value; });
             }
         }
 
@@ -481,17 +442,7 @@
             {
                 this.CellTemplate.MaxDate = value;
                 m_MaxDate = value;
-                if (this.DataGridView != null)
-                {
-                    if (this.DataGridView.Rows.Count > 0)
-                    {
-                        foreach (DataGridViewRow row in this.DataGridView.Rows)
-                        {
-                            DataGridViewDevDateTimeBoxCell cell = row.Cells[this.Index] as DataGridViewDevDateTimeBoxCell;
-                            cell.MaxDate = value;
-                        }
-                    }
-                }
+                ApplyToExistingCells(delegate(DataGridViewDevDateTimeBoxCell cell) { cell.MaxDate = value; });
             }
         }
 
@@ -507,17 +458,7 @@
             {
                 this.CellTemplate.MinDate = value;
                 m_MinDate = value;
-                if (this.DataGridView != null)
-                {
-                    if (this.DataGridView.Rows.Count > 0)
-                    {
-                        foreach (DataGridViewRow row in this.DataGridView.Rows)
-                        {
-                            DataGridViewDevDateTimeBoxCell cell = row.Cells[this.Index] as DataGridViewDevDateTimeBoxCell;
-                            cell.MinDate = value;
-                        }
-                    }
-                }
+                ApplyToExistingCells(delegate(DataGridViewDevDateTimeBoxCell cell) { cell.MinDate = value; });
             }
         }
 
@@ -536,17 +477,7 @@
             {
                 this.CellTemplate.DropDownAlign = value;
                 m_DropDownAlign = value;
-                if (this.DataGridView != null)
-                {
-                    if (this.DataGridView.Rows.Count > 0)
-                    {
-                        foreach (DataGridViewRow row in this.DataGridView.Rows)
-                        {
-                            DataGridViewDevDateTimeBoxCell cell = row.Cells[this.Index] as DataGridViewDevDateTimeBoxCell;
-                            cell.DropDownAlign = value;
-                        }
-                    }
-                }
+                ApplyToExistingCells(delegate(DataGridViewDevDateTimeBoxCell cell) { cell.DropDownAlign = value; });
             }
         }
 
@@ -562,17 +493,7 @@
             {
                 this.CellTemplate.ShowCheckBox = value;
                 m_ShowCheckBox = value;
-                if (this.DataGridView != null)
-                {
-                    if (this.DataGridView.Rows.Count > 0)
-                    {
-                        foreach (DataGridViewRow row in this.DataGridView.Rows)
-                        {
-                            DataGridViewDevDateTimeBoxCell cell = row.Cells[this.Index] as DataGridViewDevDateTimeBoxCell;
-                            cell.ShowCheckBox = value;
-                        }
-                    }
-                }
+                ApplyToExistingCells(delegate(DataGridViewDevDateTimeBoxCell cell) { cell.ShowCheckBox = value; });
             }
         }
 
@@ -588,17 +509,7 @@
             {
                 this.CellTemplate.ShowUpDown = value;
                 m_ShowUpDown = value;
-                if (this.DataGridView != null)
-                {
-                    if (this.DataGridView.Rows.Count > 0)
-                    {
-                        foreach (DataGridViewRow row in this.DataGridView.Rows)
-                        {
-                            DataGridViewDevDateTimeBoxCell cell = row.Cells[this.Index] as DataGridViewDevDateTimeBoxCell;
-                            cell.ShowUpDown = value;
-                        }
-                    }
-                }
+                ApplyToExistingCells(delegate(DataGridViewDevDateTimeBoxCell cell) { cell.ShowUpDown = value; });
             }
         }
 
@@ -618,20 +529,31 @@
             {
                 this.CellTemplate.Checked = value;
                 m_Checked = value;
-                if (this.DataGridView != null)
-                {
-                    if (this.DataGridView.Rows.Count > 0)
-                    {
-                        foreach (DataGridViewRow row in this.DataGridView.Rows)
-                        {
-                            DataGridViewDevDateTimeBoxCell cell = row.Cells[this.Index] as DataGridViewDevDateTimeBoxCell;
-                            cell.Checked = value;
-                        }
-                    }
-                }
+                ApplyToExistingCells(delegate(DataGridViewDevDateTimeBoxCell cell) { cell.Checked = value; });
             }
         }
         #endregion
+
+        /// <summary>
+        /// Applies one column-level date setting to the cell at this column's Index in every
+        /// existing row. Cells already created do not follow later template changes, so the date
+        /// setters call this after updating the template. A row whose cell at this index is not a
+        /// DataGridViewDevDateTimeBoxCell is left alone instead of stopping the walk halfway.
+        /// After the cells are updated the column is invalidated, so visible cells are painted with
+        /// the new setting. With no grid, or with no rows, nothing happens.
+        /// </summary>
+        private void ApplyToExistingCells(Action<DataGridViewDevDateTimeBoxCell> apply)
+        {
+            if (this.DataGridView == null || this.DataGridView.Rows.Count == 0) return;
+
+            foreach (DataGridViewRow row in this.DataGridView.Rows)
+            {
+                DataGridViewDevDateTimeBoxCell cell = row.Cells[this.Index] as DataGridViewDevDateTimeBoxCell;
+                if (cell == null) continue;
+                apply(cell);
+            }
+            this.DataGridView.InvalidateColumn(this.Index);
+        }
 
         /// <summary>
         /// SetValue and GetValue work on the template cell's Value, not on the value of any row.
